UpdateWith on a node returns a bool that should tell the caller whether the update changed anything, but today it is false every time this base implementation runs, even when the port or a setting really differs. A caller therefore cannot use it to decide whether a node needs further work after an update.

Make the result truthful: true when Port, ProxyPort, any Params entry or any Settings entry differed from the incoming node, and false when all of them already matched. The separate results for Params and Settings, which subclasses use, should be truthful too. Dictionaries that already match should be left as they are.

UpdateWith copies Port and ProxyPort from nodeInfo, calls UpdateSettings and UpdateParams, and returns updatedParams || updatedSettings. Both helpers clear their dictionary, copy every entry over and end with return false. The ports are assigned without being compared. The base result is therefore always false, whatever nodeInfo contains, and the summary on UpdateWith even admits it. The signature promises change information that the body never produces.

The subclasses already rely on that promise. ExternalNode stores the result of base.UpdateWith(nodeInfo) in a variable called paramsChanged, and DefaultNode calls UpdateSettings and UpdateParams directly and keeps both results. So the right place for the fix is the base class, including the two protected helpers, and not only the final return expression of UpdateWith. If I compared everything inside UpdateWith alone, a subclass that calls the helpers itself would still receive false from both.

For the ports, the comparison has to happen before the assignments, because afterwards both sides are equal. ProxyPort is an int?, and the lifted != operator gives the answer I want: two nulls count as equal, while null against a number counts as different. I keep the assignments unconditional, since writing an equal int has no effect on the value and the property setters are virtual, so an override still sees the same calls as today.

For the dictionaries, UpdateParams and UpdateSettings have the same body apart from the property they touch, so I move the work into one private static method, ReplaceEntries, which takes a target and a source. It first checks that the counts are equal and that every source key exists in the target with an equal value. Equal counts plus every source key being found are enough to detect dropped keys as well, so there is no need for a second loop in the other direction. string.Equals is ordinal and accepts null values, so a change of case in a value counts as a change and a null value does not throw.

When the entries match, ReplaceEntries returns false without touching the target. I considered comparing first and then always rewriting, which is closer to the present flow, but rewriting equal content gains nothing. It would also keep an existing trap: if target and source are the same dictionary, Clear empties both and the loop then has nothing to copy. When the entries differ, the method clears and copies exactly as the helpers do now, so keys missing from nodeInfo are still dropped and the semantics remain replace, not merge.

Take a node with Port 80, ProxyPort null, empty Settings and a Params entry virtualPath = "/exam", updated from a node that differs only in Port 8080. The present lines set Port to 8080 and return false. The new lines also set Port to 8080, but updatedPorts is true, so the method returns true. If the incoming node has Port 80 as well, every comparison matches and the result is false, this time because nothing changed.

Now take the first node and pass it to its own UpdateWith. Today Params.Clear() removes virtualPath, the loop runs over the dictionary that has just been emptied, and the node ends up with no Params at all. With the comparison in front, the dictionary matches itself, ReplaceEntries returns false, and virtualPath = "/exam" survives. This is a visible difference, but I cannot think of a caller that would want the old outcome.

The order of evaluation in UpdateWith matters. Both helpers must run even when the ports have already changed, so I keep their results in the existing locals and combine them only in the return statement. Putting the calls directly into the || chain would skip a dictionary as soon as an earlier part reported a change. A detailed result that names the changed parts would be possible too, but it would alter the signature that subclasses override, and the bool is enough to decide whether anything needs doing.

The consequence to check is what callers do with true. Code that branches on the result of UpdateWith has probably never taken that branch on account of the base fields, and it will now do so when a port, a parameter or a setting differs. That is the purpose of the change, but the follow-up work behind such a branch still has to be looked at. DefaultNode also needs a check, because it calls the helpers itself and may have to compare its ports separately. The comments that describe the old constant result need to change along with the code.

Tests should use a small concrete node and pin down each source of change alone: Port, ProxyPort going from null to a value, a changed value, an added key, and a removed key, all returning true with the new content in place. A Params change together with a Settings change should confirm that both dictionaries are replaced in one call. An update from an equal node should return false, and so should an update from the node itself, with its entries intact. A second identical update straight after a real one should also return false.

@@ -3,12 +3,14 @@
  * dictionaries, Params and Settings, and equality uses Id only. GetUrl builds a node address
  * through GetHostname, which reads ProxyServerSettings from GlobalConfiguration, so
  * GlobalConfiguration.SetStorage must have been called first. UpdateWith replaces ports and
- * dictionaries from another node, and subclasses extend it with their own fields.
+ * dictionaries from another node and returns whether any of them changed; subclasses extend it
+ * with their own fields.
  */
 using Calvanex.Domain.Common.Properties;
 using JALNOTIX.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -79,18 +81,21 @@
 		public virtual string GetUrl(bool local) => GetUrl(IPAddress.Loopback.ToString(), local);
 
 		/// <summary>
-		/// Port and ProxyPort are overwritten without comparison, so only the dictionary helpers
-		/// feed the result, and as shown both return false.
+		/// Takes over the ports, Settings and Params of nodeInfo. Returns true when at least one
+		/// of them differed before the call, and false when the node already matched.
 		/// </summary>
 		public virtual bool UpdateWith(Node nodeInfo)
 		{
+			// Must be compared before the assignments, which make both sides equal.
+			var updatedPorts = Port != nodeInfo.Port || ProxyPort != nodeInfo.ProxyPort;
+
 			Port = nodeInfo.Port;
 			ProxyPort = nodeInfo.ProxyPort;
 
 			var updatedSettings = UpdateSettings(nodeInfo);
 			var updatedParams = UpdateParams(nodeInfo);
 
-			return updatedParams || updatedSettings;
+			return updatedPorts || updatedParams || updatedSettings;
 		}
 
 		#region Overrides
@@ -106,31 +111,15 @@
 		#endregion
 
 		/// <summary>
-		/// Replaces rather than merges: keys missing from nodeInfo are dropped.
-		/// </summary>
-		protected virtual bool UpdateParams(Node nodeInfo)
-		{
-			Params.Clear();
-
-			foreach (var param in nodeInfo.Params)
-			{
-				Params[param.Key] = param.Value;
-			}
-
-			return false;
-		}
-
-		protected virtual bool UpdateSettings(Node nodeInfo)
-		{
-			Settings.Clear();
-
-			foreach (var setting in nodeInfo.Settings)
-			{
-				Settings[setting.Key] = setting.Value;
-			}
-
-			return false;
-		}
+		/// Replaces rather than merges: keys missing from nodeInfo are dropped. Returns true when
+		/// the entries differed before the call.
+		/// </summary>
+		protected virtual bool UpdateParams(Node nodeInfo) => ReplaceEntries(Params, nodeInfo.Params);
+
+		/// <summary>
+		/// Works on Settings the way UpdateParams works on Params.
+		/// </summary>
+		protected virtual bool UpdateSettings(Node nodeInfo) => ReplaceEntries(Settings, nodeInfo.Settings);
 
 		public virtual string DistributionLabel { get; set; }
 
@@ -247,6 +236,31 @@
 			return Name == Platform.DefaultNode.Name ? defaultNodeName + " " + DistributionLabel : Name + " (" + DistributionLabel + ")";
 		}
 
+		/// <summary>
+		/// Makes target hold exactly the entries of source and returns whether that changed it.
+		/// </summary>
+		private static bool ReplaceEntries(
+			Dictionary<string, string> target,
+			Dictionary<string, string> source)
+		{
+			// Returning early also protects the entries when target and source are the same
+			// dictionary, which Clear would empty.
+			if (target.Count == source.Count && source.All(entry =>
+				target.TryGetValue(entry.Key, out var value) && string.Equals(value, entry.Value)))
+			{
+				return false;
+			}
+
+			target.Clear();
+
+			foreach (var entry in source)
+			{
+				target[entry.Key] = entry.Value;
+			}
+
+			return true;
+		}
+
 		private static string AppendProtocolName(string hostname, bool useHttps)
 		{
 			return CheckHttpPrefix(hostname)
